When the test that forwards the last invoice by mail fails while polling for the answer, the WhatsApp service it started is never told to stop. Even when it passes, the Meta address variable keeps pointing at the closed stub. Neither should outlive the test, whatever its outcome, so later tests start clean.

The service runs in a `Task.Run` with the token from `parar`, and the only call to `parar.Cancel()` sits after the polling loop. If `GetFromJsonAsync` throws inside that loop, execution jumps past both the cancel and `await servicio`. The `using` then disposes the source, which does not cancel the token and also drops the 90 second timer. So the service is probably left working against the shared demo company while its configuration is reset underneath it and the next tests run.

The second leftover is `ClienteMetaWhatsApp.VariableDireccion`. The test sets it to the stub's address before calling `ConElContacto`, and the `finally` of that helper only puts the database back. The variable belongs to the whole process, so after the test it names a stub that has already been disposed. I want the helper to own this, since it is already where the cleanup happens. It has to read the old value before the test writes the new one, so the assignment moves inside the lambda. Simply clearing the variable would be shorter, but would lose a value set from outside. Restoring it ahead of the SQL means a database error cannot prevent it.

For the loop, a `try`/`finally` around the polling alone is enough, because nothing that can reasonably fail sits between starting the service and entering it. Waiting for `servicio` inside the `finally` matters as much as cancelling: the stub and the configuration must not go away while it is still finishing. If the service itself ended in an error, that exception still surfaces at the `await`, as it does now, although it would hide a polling error that happened first.

Take a poll that ends in `HttpRequestException`: today the token stays uncancelled for good, whereas afterwards it is cancelled, the service is awaited and the same exception fails the test. With the variable unset beforehand, today it ends as `stub.Url + "meta"`; afterwards it is unset again, since a null value removes it. A normal run still cancels, awaits and reaches the same assertions with the same `enviados`.

@@ -52,9 +52,12 @@
         EmpresaDePrueba.Ejecutar("DELETE FROM \"ContactosClientes\" WHERE \"CodContacto\" = 'WA02'; " +
             "INSERT INTO \"ContactosClientes\" (\"CodCliente\", \"CodContacto\", \"Nombre\", \"Movil\", \"AccesoWhatsApp\") VALUES ('4300000011', 'WA02', 'Lucía', '600222333', true); " +
             "UPDATE \"Configuracion\" SET " + configuracion);
+        // La dirección de Meta es de todo el proceso: la prueba puede cambiarla y aquí se repone.
+        var direccionMeta = Environment.GetEnvironmentVariable(ClienteMetaWhatsApp.VariableDireccion);
         try { await prueba(); }
         finally
         {
+            Environment.SetEnvironmentVariable(ClienteMetaWhatsApp.VariableDireccion, direccionMeta);
             EmpresaDePrueba.Ejecutar("DELETE FROM \"ContactosClientes\" WHERE \"CodContacto\" = 'WA02'; " +
                 "UPDATE \"Configuracion\" SET \"WhatsAppActivo\" = false, \"WhatsAppPagosPendientes\" = false, \"SMTPServer\" = NULL, " +
                 "\"ClaveOperacionPorDefecto\" = NULL, \"TopeFacturaSimplificada\" = NULL");
@@ -76,10 +79,10 @@
     public async Task El_servicio_reenvia_la_ultima_factura_por_correo()
     {
         using var stub = new Sustituto(Path.Combine("whatsapp", "rele_y_meta.cs"), "clave-rele", "secreto-app", "token-meta");
-        Environment.SetEnvironmentVariable(ClienteMetaWhatsApp.VariableDireccion, stub.Url + "meta");
         await ConElContacto($"\"WhatsAppActivo\" = true, \"WhatsAppReleUrl\" = '{stub.Url}rele', \"WhatsAppReleClave\" = '{CredencialConfiguracionProtector.Proteger("clave-rele")}', " +
             $"\"WhatsAppPhoneNumberId\" = '123456', \"WhatsAppToken\" = '{CredencialConfiguracionProtector.Proteger("token-meta")}', \"WhatsAppSecreto\" = '{CredencialConfiguracionProtector.Proteger("secreto-app")}'", async () =>
         {
+            Environment.SetEnvironmentVariable(ClienteMetaWhatsApp.VariableDireccion, stub.Url + "meta");
             // COR-01: la cuenta de correo de la empresa se escribe en Tablas › Empresas y se vuelve a leer.
             var empresa = new ConfiguracionEmpresaWindow();
             empresa.Show();
@@ -104,13 +107,19 @@
             // Como lo arranca ArranqueServicioWhatsApp: fuera del hilo de la interfaz.
             var servicio = Task.Run(() => new ServicioWhatsAppAnfitrion(EmpresaDemo.Codigo).EjecutarAsync(AppSession.CurrentCompany!, parar.Token));
             List<Dictionary<string, string>> enviados = [];
-            while (!parar.IsCancellationRequested && enviados.Count == 0)
+            try
             {
-                await Task.Delay(300);
-                enviados = await http.GetFromJsonAsync<List<Dictionary<string, string>>>(stub.Url + "meta/enviados") ?? [];
+                while (!parar.IsCancellationRequested && enviados.Count == 0)
+                {
+                    await Task.Delay(300);
+                    enviados = await http.GetFromJsonAsync<List<Dictionary<string, string>>>(stub.Url + "meta/enviados") ?? [];
+                }
             }
-            parar.Cancel();
-            await servicio;
+            finally
+            {
+                parar.Cancel();
+                await servicio;
+            }
 
             Assert.DoesNotContain("No he podido", Assert.Single(enviados)["texto"]);
             var buzon = Path.Combine(Environment.GetEnvironmentVariable("SOLVADOR_SMTP_MAILDIR") ?? "/tmp/solvador-smtp/Maildir", "new");
